The name-entry navigation bar always shows the same subtitle under the title. The screen has no way to change that line once the bar is built, so it cannot show a step hint or a short message about the entered name. Callers should be able to replace the subtitle text at any time. While the bar is on screen the change should cross-fade smoothly instead of popping. It must also stay consistent with the existing slide-and-fade walk animation, so a text change during a walk-in or walk-out never leaves the subtitle brighter, dimmer or older than the rest of the bar.

Today `Setup` creates `subtitle_Label` with the fixed key "@register.setName.panel.title" and commits it once. After that, apart from `Setup` setting its position, the only code that touches the label is the `walkInOut` setter. It rewrites the label colour to `textColor` with the walk value as alpha. The label is private and has no public way to change its text, so the screen that owns the bar can never change that line. The bar is the natural place for a context line under the title, and today that line is wasted.

The simplest answer would be a public method that calls `SetText` and `Commit` on the label. That makes the text appear in a single frame, a visible pop next to a bar whose every other change is animated. It also gives nothing for the case where the text changes mid-walk. So I want a swap that fades the old text out and the new text in, but only when the bar is actually visible.

The real difficulty is that the subtitle alpha already has an owner. The `walkInOut` setter sets it straight to `value`. If a separate fade also wrote the alpha, the two would fight: whichever ran last in a frame would win, and during a walk-in the subtitle would flicker between the two values. I resolve this by giving the subtitle its own fade factor, `subtitleFade`, which defaults to 1, and by remembering the last walk value in `walkProgress`. The subtitle's alpha becomes the product of the two, written in one place, `ApplySubtitleColor`. The setter stores `walkProgress` and calls that helper in place of its old direct `SetColor`, and the swap animation calls the same helper. Neither side can overwrite the other, because each one reads the latest value of the other factor.

With `subtitleFade` at 1 the result matches today exactly. For example, `walkInOut = 0.5f` gives the subtitle an alpha of 0.5 under the present lines and 0.5 × 1 = 0.5 under the new ones. The title, the back button sprite, the background and the joint position go through the setter lines exactly as before.

For the timing I use a Unity coroutine. `UIComponent` is probably a `MonoBehaviour`, since the bar is instantiated from a prefab and its parts are scene components, so `StartCoroutine`, `StopCoroutine` and `gameObject` should be available. That needs `using System.Collections;` for `IEnumerator`. An `Update` override would also work, but it risks hiding a base method I have not checked, while a coroutine only runs when a swap is requested. The coroutine splits `time` into two halves. It lerps `subtitleFade` from its current value down to 0, switches the text, then lerps back up to 1, and finally snaps to exactly 1 so rounding never leaves the line slightly faded. Take the bar fully shown and `SetSubtitle(text, 0.2f)`. After about 0.05 s the subtitle alpha is 0.5. At 0.1 s it reaches 0 and the text changes. At 0.2 s it is back at 1. Under the present lines none of this is possible at all.

The new text lives in `pendingSubtitle` until it is actually applied. This covers rapid calls. If a second `SetSubtitle` arrives while the first is still fading out, the pending text is simply replaced, the old coroutine is stopped, and a new one starts from the current `subtitleFade` rather than from 1. The line keeps fading smoothly and the intermediate text is never shown. If the second call arrives during the fade-in, the new coroutine fades the freshly shown text back out from wherever it is, again without a jump.

The swap should not animate when nobody can see it. If `time <= 0`, if `walkProgress <= 0` (the state after `Setup`, which ends with `walkInOut = 0f`), or if the object is inactive so a coroutine cannot start, `SetSubtitle` applies the text at once through `FinishSubtitleSwap`. That helper stops any running swap, writes the pending text, resets `subtitleFade` to 1 and reapplies the colour. A caller can therefore set the subtitle right after `Setup` and before `WalkIn`, and the bar will walk in already showing it.

Walk-out needs one more piece. If a swap is still running when the bar walks out, the owner may deactivate or destroy the bar in its completion callback. Unity then halts the coroutine mid-way, which could leave `subtitleFade` partial and the old text in place for the next walk-in. So `WalkOut` now wraps `onComplete` the same way `WalkIn` already does. When the base walk-out finishes, it calls `FinishSubtitleSwap` and then the caller's callback. At that point `walkProgress` is 0, so settling the text and fade is invisible. The back button is still disabled before the base call, as today. On the caller side, `WalkOut` is called with a callback, and that callback still runs, only after the settle.

Nothing else changes shape. The `Setup(System.Action)` signature, the initial subtitle key, the label layout, `WalkIn`, `OnButtonTap` and `OnWalkInOut` stay as they are, so the owning screen compiles and behaves the same until it chooses to call `SetSubtitle`. The class header comment gains a sentence about the subtitle swap so it keeps describing what the bar does.

A test should pin down several things. First, `walkInOut` alone still yields subtitle alpha equal to the value. Second, `SetSubtitle` with the bar hidden changes the text immediately and leaves the alpha at 0. Third, with the bar shown, the alpha dips to 0 at the half-way point and the new text only appears after that. Fourth, two quick calls end on the second text without ever showing an intermediate one. Finally, a walk-out started mid-swap leaves the new text and a fade of 1 once its completion callback runs.

@@ -4,7 +4,9 @@
  * the title and subtitle labels, and then hides everything by setting walkInOut to 0. The
  * walkInOut setter turns a 0..1 progress, fed in by OnWalkInOut, into a slide and a fade. The back
  * button stays disabled until WalkIn completes and is disabled again as soon as WalkOut starts.
+ * SetSubtitle replaces the subtitle text, cross-fading it while the bar is visible.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Register_SetName_NavigationPanel : UIComponent
@@ -19,6 +21,12 @@
 	private Color textColor = new Color(50 / 256f, 38 / 256f, 28 / 256f, 0.9f);
 	private Color backgroundColor = new Color(50 / 256f, 38 / 256f, 28 / 256f, 0.1f);
 	private float height = 140f;
+	// Last walk-in progress (0 hidden, 1 shown) and the subtitle's own fade factor. The subtitle
+	// alpha is the product of both, so a text swap never fights the walk animation.
+	private float walkProgress = 0f;
+	private float subtitleFade = 1f;
+	private string pendingSubtitle = null;
+	private Coroutine subtitleSwap = null;
 
 	private System.Action onBack = null;
 	public void Setup(System.Action onBack)
@@ -62,8 +70,75 @@
 			backgroundSprite.color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundColor.a * value);
 			backButtonSprite.color = new Color(backButtonSprite.color.r, backButtonSprite.color.g, backButtonSprite.color.b, value);
 			title_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, value)).Commit();
-			subtitle_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, value)).Commit();
+			walkProgress = value;
+			ApplySubtitleColor();
 		}
+	}
+
+	private void ApplySubtitleColor()
+	{
+		subtitle_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, walkProgress * subtitleFade)).Commit();
+	}
+
+	// Replaces the subtitle text. While the bar is on screen the old text fades out and the new one
+	// fades in over `time` seconds in total; when hidden, inactive, or with time <= 0 it swaps at once.
+	public void SetSubtitle(string text, float time = 0.2f)
+	{
+		pendingSubtitle = text;
+		if (time <= 0f || walkProgress <= 0f || !gameObject.activeInHierarchy)
+		{
+			FinishSubtitleSwap();
+			return;
+		}
+		if (subtitleSwap != null)
+			StopCoroutine(subtitleSwap);
+		subtitleSwap = StartCoroutine(SwapSubtitle(time));
+	}
+
+	private void FinishSubtitleSwap()
+	{
+		if (subtitleSwap != null)
+		{
+			StopCoroutine(subtitleSwap);
+			subtitleSwap = null;
+		}
+		if (pendingSubtitle != null)
+		{
+			subtitle_Label.SetText(pendingSubtitle);
+			pendingSubtitle = null;
+		}
+		subtitleFade = 1f;
+		ApplySubtitleColor();
+	}
+
+	private IEnumerator SwapSubtitle(float time)
+	{
+		float half = time / 2f;
+		float start = subtitleFade;
+		float t = 0f;
+		while (t < half)
+		{
+			t += Time.deltaTime;
+			subtitleFade = Mathf.Lerp(start, 0f, t / half);
+			ApplySubtitleColor();
+			yield return null;
+		}
+		if (pendingSubtitle != null)
+		{
+			subtitle_Label.SetText(pendingSubtitle);
+			pendingSubtitle = null;
+		}
+		t = 0f;
+		while (t < half)
+		{
+			t += Time.deltaTime;
+			subtitleFade = Mathf.Lerp(0f, 1f, t / half);
+			ApplySubtitleColor();
+			yield return null;
+		}
+		subtitleFade = 1f;
+		ApplySubtitleColor();
+		subtitleSwap = null;
 	}
 
 	public override void OnButtonTap(Button button)
@@ -93,6 +168,12 @@
 	public override void WalkOut(System.Action onComplete = null, float time = 0.2F)
 	{
 		backButton.isEnable = false;
-		base.WalkOut(onComplete, time);
+		// A subtitle swap still running is settled once the bar is fully hidden, so the next
+		// walk-in shows the latest text at full strength.
+		base.WalkOut(()=>{
+			FinishSubtitleSwap();
+			if (onComplete != null)
+				onComplete();
+		}, time);
 	}
 }
